The grid-move search in the uplift-van control calculation does not search everything that a move exposes, so it can miss lower safety factors. Loop bounds narrowed in one iteration stay narrowed in the next. A corner move looks only at the small block where the two edge bands cross. A move of the tangent range shifts the range but never tries a new level. When a spacing is zero the loop can spin forever. Each move should pair every newly exposed centre and level with the full rest of the search, the loop should stop once a search finds nothing lower, and repeated calculations should start from the configured tangent levels.

GridCalculation first runs a full pass with DoGridCalculation(true). Then, while IsMinimumOnBoundary returns true, it calls DoGridCalculation(false). That false pass uses whatever loop bounds the fields hold at that moment. IsMinimumOnBoundary shifts the active grid, the passive grid and in manual mode the tangent range when their edge holds the minimum. According to its own comment, the shift step narrows the moved grid's bounds to its new outer row or column, plus the old edge when only one grid moves. Nothing ever opens the other bounds again. The header comment describes this as searching "the newly exposed edge band", and that is what the shift tries to set up, but the pass that follows does not match it.

The first gap is the stale bounds. Take two grids with four intervals each, so full bounds are 0 to 5 exclusive in each direction. Suppose the first move takes the active grid left: its X bounds become 0 to 2 and everything else stays full. On the next iteration the minimum sits on the passive right edge and the active centre is interior. The passive X bounds become 3 to 5, but the active X bounds are still 0 to 2 from the previous iteration. The new passive column is therefore paired with only two of the five active columns, and the other pairings are never evaluated.

The second gap is the corner move. It narrows X and Z of the same grid together, as I read the shift step, so one pass covers only the block where the two bands cross. With the active minimum at the bottom-left corner and only that grid moving, the pass sees active columns 0 and 1 against rows 0 and 1. That is three new centres and one old one. The shift actually exposes nine new centres: the whole new column and the whole new row.

The third gap is the tangent move. ShiftTangentTop and ShiftTangentBottom change only topTangent and bottomTangent. They never touch tangentLevels, which is the only place DoGridCalculation reads tangent levels from. Take manual mode with levels 2 to 6 and the critical level at 6. The tangent spacing is probably 0.8 here, since DetermineLoopParameters divides the range by the line count. The range moves to 2.8 to 6.8, the next pass re-searches levels that have already been tried, and MinimumOnTangent then finds 6 no longer within 1e-3 of 6.8, so the loop ends. The move costs a full pass and cannot find anything new.

The fourth gap is termination. The loop continues purely on boundary position. If the tangent range has equal top and bottom with more than one line, deltaTangent is zero. The critical level then stays on the range end after every shift, and IsMinimumOnBoundary keeps returning true. A grid whose left and right X coincide with two or more intervals behaves the same way, because it is shifted by a zero spacing. In both cases nothing new is searched and the loop never ends.

I want each iteration to evaluate exactly the candidates that did not exist before. Until now, every combination of the current grid centres and tangent levels has been evaluated. After a shift, a combination is new only if it uses a new active centre, a new passive centre or a new level. That union can be built as separate bands. Each band is searched against the full range of every other dimension. One pass per band, and the union is covered. A corner becomes two bands, a column and a row, and the point where they cross is evaluated twice. That is harmless, because a candidate replaces the minimum only when it is strictly lower.

To describe the bands I reuse what the shift step already writes. I extract the bound-opening code from DoGridCalculation(true) into SetFullLoopBounds and call it at the top of IsMinimumOnBoundary, before any shift. After the shifts, exactly the dimensions that moved differ from the full range. A new SearchShiftedBands takes a snapshot of all ten bounds and reopens everything. For each dimension whose snapshot differs from the full range, it narrows that one dimension, runs DoGridCalculation(false), and reopens again. This leaves ShiftBoundaries and the Reduce methods as they are, including the choice to keep the old edge when only one grid moves. That old edge now gets re-searched against ranges it has already met, which costs a column but changes no result.

I considered simply running the full grids again after every move. It is the smallest possible fix, but it re-evaluates every old combination on every iteration, and the exhaustive loop is five levels deep. I also considered tracking the exposed rows and columns in separate fields written by ShiftBoundaries. That would mean rewriting the whole switch and all four Reduce methods just to say what the bounds already say.

For the tangent range, the shift methods now append the new end of the range as a level. Top appends the raised topTangent, and bottom appends the lowered bottomTangent. They then narrow the tangent loop to that single new index. SetFullLoopBounds ends the tangent loop at tangentLevels.Count, so it picks up the longer list, and the tangent band is detected like any other. In the example above, level 6.8 is now searched against both full grids. If it wins, it equals the new topTangent and the range moves again to 7.6. The shift methods still do nothing in automatic mode, and the nine-point refinement's exact-match FindIndex only runs in automatic mode. Appended levels therefore never meet that lookup.

For termination, SearchShiftedBands returns whether the minimum reference changed. A change can only come from a strictly lower factor. GridCalculation breaks out of the loop when a search brings nothing lower. With a non-zero spacing this changes nothing. If the bands find nothing, the old critical centre sits one index inside the moved edge, or 0.8 below the moved tangent end in the example, and the boundary test fails on the next round anyway. Only the zero-spacing cases behave differently: they now stop after one fruitless search instead of looping forever.

Because the level list can now grow during a calculation, and the sixteen-level refinement already replaces it, the configured levels need a home of their own. Initialize now clears tangentLevels before filling it and copies the result into initialTangentLevels. GridCalculation restores tangentLevels from that copy before anything else. A second Calculate then starts from the configured levels, not from the refined or extended ones. A first calculation sees the same list as before. Clearing in Initialize also stops a repeated initialisation from doubling the levels. Under strict-less replacement, duplicates never changed the result; they only cost time.

The comments need to match. The header now mentions tangent moves, the exhaustive exposed search and the no-improvement stop. The tangentLevels documentation now mentions restoration and extension, and the Initialize, shift-tangent and GridCalculation comments are updated the same way. DoGridCalculation keeps its behaviour with isOriginalGrid true, because SetFullLoopBounds sets the same ten values the branch set.

A test should cover three things. First, a corner move: the first pass puts the minimum at an active corner, and the true optimum lies on the new column away from the corner; it should be found. Second, a passive move following an earlier active move: the passive move's pairings must reach every active column. Third, a manual tangent range whose best level lies one spacing above the top: that level should now be reached. Further tests should check that a zero-width tangent range with several lines, or a zero-width grid, returns instead of hanging, and that two Calculate calls on one initialised instance give the same curve.

@@ -3,8 +3,9 @@
  * every active-grid centre with every passive-grid centre and every tangent level and rating each
  * with the inherited GetSafetyFactor. Initialize builds the tangent level list, and Calculate
  * clears the minimum and runs GridCalculation. GridCalculation copies the grid corners into
- * fields, derives spacings and does one full pass. With grid moving on, it then shifts a grid and
- * searches the newly exposed edge band for as long as the minimum lies on an edge. In automatic
+ * fields, derives spacings and does one full pass. With grid moving on, it then shifts a grid or
+ * the tangent range and searches every newly exposed candidate, for as long as the minimum lies
+ * on an edge and each search still lowers it. In automatic
  * mode it finally refines around the critical centres and tangent level, and all passes share the
  * corner points, loop bounds, spacings and running minimum held in fields.
  */
@@ -86,9 +87,16 @@
 
         /// <summary>
         /// Tangent levels searched from index tangentLoopZTop (inclusive) to tangentLoopZBottom
-        /// (exclusive); filled by Initialize and replaced by the sixteen-level refinement.
+        /// (exclusive); restored from initialTangentLevels at the start of every calculation,
+        /// extended by a manual tangent shift and replaced by the sixteen-level refinement.
         /// </summary>
         private readonly List<double> tangentLevels = new List<double>();
+
+        /// <summary>
+        /// Tangent levels as Initialize built them from the model, kept apart so that a shift or
+        /// refinement in one calculation does not change what the next one starts from.
+        /// </summary>
+        private readonly List<double> initialTangentLevels = new List<double>();
         private int tangentLoopZBottom;
         private int tangentLoopZTop;
 
@@ -112,16 +120,7 @@
         {
             if (isOriginalGrid)
             {
-                gridXLoopActiveStart = 0;
-                gridXLoopActiveEnd = leftGridActive.XIntervalNumber + 1;
-                gridZLoopActiveStart = 0;
-                gridZLoopActiveEnd = leftGridActive.ZIntervalNumber + 1;
-                gridXLoopPassiveStart = 0;
-                gridXLoopPassiveEnd = rightGridPassive.XIntervalNumber + 1;
-                gridZLoopPassiveStart = 0;
-                gridZLoopPassiveEnd = rightGridPassive.ZIntervalNumber + 1;
-                tangentLoopZTop = 0;
-                tangentLoopZBottom = tangentLevels.Count;
+                SetFullLoopBounds();
             }
 
             for (int indexActiveGridX = gridXLoopActiveStart; indexActiveGridX < gridXLoopActiveEnd; indexActiveGridX++)
@@ -197,12 +196,16 @@
         }
 
         /// <summary>
-        /// Reads the search settings from the model and appends tangent levels to the list before
-        /// the base initialisation runs. In automatic-at-boundaries mode the levels are the
-        /// boundary heights; otherwise they are spaced evenly from bottom to top.
+        /// Reads the search settings from the model and builds the tangent level list afresh
+        /// before the base initialisation runs, keeping a copy that every calculation starts from.
+        /// In automatic-at-boundaries mode the levels are the boundary heights; otherwise they are
+        /// spaced evenly from bottom to top.
         /// </summary>
         public override void Initialize(StabilityModel stabilityModel)
         {
+            // Levels left by an earlier initialisation or calculation must not mix into the new
+            // list.
+            tangentLevels.Clear();
             gridMove = stabilityModel.MoveGrid;
             isAutomatic = stabilityModel.SlipCircle.Auto;
             slipPlaneUpliftVan = stabilityModel.SlipPlaneUpliftVan;
@@ -247,6 +250,8 @@
             }
             // Later tangent range and spacing are read from the SlipPlaneTangentLine held here.
             slipCircleTangentLine = slipPlaneUpliftVan.SlipPlaneTangentLine;
+            initialTangentLevels.Clear();
+            initialTangentLevels.AddRange(tangentLevels);
             base.Initialize(stabilityModel);
         }
 
@@ -332,6 +337,9 @@
         private bool IsMinimumOnBoundary()
         {
             bool result = false;
+            // All bounds are opened first, so that after the shifts exactly the dimensions that
+            // moved hold a narrowed band, which SearchShiftedBands reads.
+            SetFullLoopBounds();
             // Decided before any shift: when both grids have the minimum on an edge, the reduced
             // search takes only each grid's new outer row or column, otherwise it also keeps the
             // old edge row or column.
@@ -537,7 +545,8 @@
         }
 
         /// <summary>
-        /// Moves the tangent range by one tangent spacing only in manual mode; in automatic mode it
+        /// Moves the tangent range by one tangent spacing only in manual mode and adds its new end
+        /// as a tangent level, narrowing the tangent loop to that level; in automatic mode it
         /// stays as it is.
         /// </summary>
         private void ShiftTangentTop()
@@ -546,6 +555,7 @@
             {
                 bottomTangent = bottomTangent + deltaTangent;
                 topTangent = topTangent + deltaTangent;
+                AddShiftedTangentLevel(topTangent);
             }
         }
 
@@ -555,7 +565,19 @@
             {
                 topTangent = topTangent - deltaTangent;
                 bottomTangent = bottomTangent - deltaTangent;
-            }
+                AddShiftedTangentLevel(bottomTangent);
+            }
+        }
+
+        /// <summary>
+        /// Appends the level exposed by a tangent shift and limits the tangent loop to it, e.g.
+        /// five levels and a new top 6.8 give index 5 to 6 exclusive.
+        /// </summary>
+        private void AddShiftedTangentLevel(double level)
+        {
+            tangentLevels.Add(level);
+            tangentLoopZTop = tangentLevels.Count - 1;
+            tangentLoopZBottom = tangentLevels.Count;
         }
 
         /// <summary>
@@ -808,22 +830,108 @@
         }
 
         /// <summary>
-        /// Order matters: corners must be copied before spacings are derived, and the full pass
-        /// must set a minimum before edge tests. The refinements then use the spacings and minimum
-        /// left by the grid-move loop.
+        /// Opens all loop bounds to the full grids and every tangent level, so a grid with 4
+        /// intervals gets indices 0 to 4, five columns.
+        /// </summary>
+        private void SetFullLoopBounds()
+        {
+            gridXLoopActiveStart = 0;
+            gridXLoopActiveEnd = leftGridActive.XIntervalNumber + 1;
+            gridZLoopActiveStart = 0;
+            gridZLoopActiveEnd = leftGridActive.ZIntervalNumber + 1;
+            gridXLoopPassiveStart = 0;
+            gridXLoopPassiveEnd = rightGridPassive.XIntervalNumber + 1;
+            gridZLoopPassiveStart = 0;
+            gridZLoopPassiveEnd = rightGridPassive.ZIntervalNumber + 1;
+            tangentLoopZTop = 0;
+            tangentLoopZBottom = tangentLevels.Count;
+        }
+
+        /// <summary>
+        /// Searches the candidates exposed by the last shifts. IsMinimumOnBoundary opens all bounds
+        /// before shifting, so each dimension whose bounds now differ from the full range holds a
+        /// band; each band is searched against the full range of every other dimension, so a
+        /// corner shift covers its whole new column and row and a moved grid meets every centre of
+        /// the other grid. Returns whether a lower factor was found.
+        /// </summary>
+        private bool SearchShiftedBands()
+        {
+            int activeXStart = gridXLoopActiveStart;
+            int activeXEnd = gridXLoopActiveEnd;
+            int activeZStart = gridZLoopActiveStart;
+            int activeZEnd = gridZLoopActiveEnd;
+            int passiveXStart = gridXLoopPassiveStart;
+            int passiveXEnd = gridXLoopPassiveEnd;
+            int passiveZStart = gridZLoopPassiveStart;
+            int passiveZEnd = gridZLoopPassiveEnd;
+            int tangentTop = tangentLoopZTop;
+            int tangentBottom = tangentLoopZBottom;
+            SlidingDualCircle previousMinimum = minimumSlidingCurve;
+
+            SetFullLoopBounds();
+            if ((activeXStart != gridXLoopActiveStart) || (activeXEnd != gridXLoopActiveEnd))
+            {
+                gridXLoopActiveStart = activeXStart;
+                gridXLoopActiveEnd = activeXEnd;
+                DoGridCalculation(false);
+                SetFullLoopBounds();
+            }
+            if ((activeZStart != gridZLoopActiveStart) || (activeZEnd != gridZLoopActiveEnd))
+            {
+                gridZLoopActiveStart = activeZStart;
+                gridZLoopActiveEnd = activeZEnd;
+                DoGridCalculation(false);
+                SetFullLoopBounds();
+            }
+            if ((passiveXStart != gridXLoopPassiveStart) || (passiveXEnd != gridXLoopPassiveEnd))
+            {
+                gridXLoopPassiveStart = passiveXStart;
+                gridXLoopPassiveEnd = passiveXEnd;
+                DoGridCalculation(false);
+                SetFullLoopBounds();
+            }
+            if ((passiveZStart != gridZLoopPassiveStart) || (passiveZEnd != gridZLoopPassiveEnd))
+            {
+                gridZLoopPassiveStart = passiveZStart;
+                gridZLoopPassiveEnd = passiveZEnd;
+                DoGridCalculation(false);
+                SetFullLoopBounds();
+            }
+            if ((tangentTop != tangentLoopZTop) || (tangentBottom != tangentLoopZBottom))
+            {
+                tangentLoopZTop = tangentTop;
+                tangentLoopZBottom = tangentBottom;
+                DoGridCalculation(false);
+                SetFullLoopBounds();
+            }
+            // The minimum is only ever replaced by a strictly lower factor, so a new reference
+            // means the bands improved it.
+            return !ReferenceEquals(previousMinimum, minimumSlidingCurve);
+        }
+
+        /// <summary>
+        /// Order matters: the configured tangent levels are restored first, corners must be copied
+        /// before spacings are derived, and the full pass must set a minimum before edge tests.
+        /// The refinements then use the spacings and minimum left by the grid-move loop.
         /// </summary>
         private void GridCalculation()
         {
+            tangentLevels.Clear();
+            tangentLevels.AddRange(initialTangentLevels);
             PutGridParametersIntoLocal();
             DetermineLoopParameters();
             DoGridCalculation(true);
-            // Each iteration searches only the band exposed by the last shift, and the loop ends
-            // once no grid edge or tangent end holds the minimum.
+            // Each iteration searches every candidate exposed by the last shifts, and the loop
+            // ends once no grid edge or tangent end holds the minimum or a search finds nothing
+            // lower, which also ends it when a zero spacing makes a shift move nothing.
             if (gridMove)
             {
                 while (IsMinimumOnBoundary())
                 {
-                    DoGridCalculation(false);
+                    if (!SearchShiftedBands())
+                    {
+                        break;
+                    }
                 }
             }
             // First the nine-point search at half spacing, then the sixteen tangent levels around
